The Configuration class says several things twice or in a longer way than it needs to. The two speed factors appear as numbers in both the documentation and the code, with a trailing comment to explain which is which. The text from ToString spells every setting name once as a label and again as a value, and the disposal check is spread over two separate conditions. Please tidy these members, and the server URL property, so that each fact is stated once and the logic reads directly. All values, texts and disposal behaviour must stay exactly as they are.

The members of this class that compute something are small, but each carries some repetition. SpeedMultiplicator picks between 3.6 and 2.236936, and the same two numbers stand in its summary, with a trailing comment mapping them to km/h and mph. ToString writes five lines of the same shape, where each setting name is typed as literal text and then again inside the interpolation. Dispose(bool) tests isDisposed in one condition and disposing in another, although together they decide a single thing: whether the certificate gets disposed.

The real cost lies in drift. If somebody corrects a factor in the code, the summary keeps the old number and nothing complains. If a setting is renamed with a refactoring tool, the interpolated part follows but the label before it may stay behind, because it is only text. Nothing is wrong today, so this is purely a matter of leaving one place to change for each fact.

For the speed factor I give the two numbers names as private constants and let the conditional choose between the names. The trailing comment then has nothing left to explain, and the summary can speak of km/h and mph without quoting digits. SpeedMultiplicator itself has to remain a public static field of type double, assigned in its initializer. Turning it into a property or making it readonly would be tempting, but either could break code that assigns it or passes it by reference, and that is not part of a tidy-up. The region is still read once, at type initialization, so the remark about later region changes remains true.

For the text, I want a tiny private helper that takes a name and a value and returns them with a colon and a space between, and a join over the five results with a newline. The names come from nameof, so a rename carries the label along. Building the list by reflection over all properties would be shorter still, but it would be a bad choice here: the comment in ToString says that the API key and certificate are left out, and an explicit list is what keeps that promise. The order also stays under direct control.

Formatting deserves a careful look, since the helper takes its value as object. Interpolation in the present code formats with the current culture and turns null into an empty string, and the helper interpolates in the same way, so boxing a Guid or a number changes nothing in the output. With a port of 5600, the present code yields "PortNumberBase: 5600" followed by a newline, and the new code yields the same line with the newline supplied by the join. With a null ExternalIPAddress, both give "ExternalIPAddress: " with the trailing space and no value after it. The last entry, ExternalApiPublicCertificatePath, has no newline after it now, and a join puts separators only between items, so that holds as well.

In Dispose(bool) I fold the early return into the condition that guards the certificate. On a first call with disposing true, isDisposed is false, so the certificate is disposed if there is one, and the flag is set. On a second call the present code returns before reaching anything, while the new code skips the block and sets a flag that is already true, which has no effect. A call with disposing false leaves the certificate alone and sets the flag in both versions. If disposing the certificate throws, the flag stays false in both, because the assignment comes after it.

I considered dropping isDisposed altogether, since disposing a certificate twice is normally harmless. That would alter one case, though: a certificate assigned after the first Dispose is left untouched by a second one today, and it would no longer be. The flag stays. Its comment does need new wording, because it says that repeated calls return at that point, and there will be no return there any more.

AcsServerBaseUrl is the smallest item. It is a read-only property written with an accessor block around a single expression, and a plain expression-bodied property means the same thing. It is still rebuilt on every read from the address and the port, and callers see the same member with the same string.

Tests for this should pin results rather than structure. I would compare the whole ToString result with a literal string, once with every setting filled and once with the address and port null, to hold labels, order and separators. SpeedMultiplicator should equal 3.6 in a metric region and 2.236936 otherwise, bearing in mind that it is fixed once per process. Calling Dispose twice should complete without an exception. Nothing outside the class should need to change, because no public or protected member changes its name or signature.

@@ -13,11 +13,17 @@
 {
     public class Configuration : IDisposable
     {
+        // Conversion factors from metres per second.
+        private const double KilometresPerHourFactor = 3.6;
+        private const double MilesPerHourFactor = 2.236936;
+
         /// <summary>
-        /// Factor converting metres per second to km/h (3.6) or mph (2.236936), chosen from the
-        /// current region once at type initialization, so a later region change is not picked up.
+        /// Factor converting metres per second to km/h or mph, chosen from the current region
+        /// once at type initialization, so a later region change is not picked up.
         /// </summary>
-        public static double SpeedMultiplicator = RegionInfo.CurrentRegion.IsMetric ? 3.6 : 2.236936; // km/h : mph
+        public static double SpeedMultiplicator = RegionInfo.CurrentRegion.IsMetric
+            ? KilometresPerHourFactor
+            : MilesPerHourFactor;
 
         private bool isDisposed;
 
@@ -31,7 +37,7 @@
 
         public string LongPollingTimeOut { get; set; }
 
-        public string AcsServerBaseUrl { get => $"https://{ExternalIPAddress}:{PortNumberBase}/Acs/Api/"; }
+        public string AcsServerBaseUrl => $"https://{ExternalIPAddress}:{PortNumberBase}/Acs/Api/";
         public Guid SessionId { get; set; }
 
         public ExternalDataSources ExternalDataSources { get; set; }
@@ -53,11 +59,21 @@
         public override string ToString()
         {
             // The API key and certificate are left out of this text.
-            return $"SessionId: {SessionId}\n" +
-                   $"LongPollingTimeOut: {LongPollingTimeOut}\n" +
-                   $"PortNumberBase: {PortNumberBase}\n" +
-                   $"ExternalIPAddress: {ExternalIPAddress}\n" +
-                   $"ExternalApiPublicCertificatePath: {ExternalApiPublicCertificatePath}";
+            return string.Join("\n",
+                DescribeSetting(nameof(SessionId), SessionId),
+                DescribeSetting(nameof(LongPollingTimeOut), LongPollingTimeOut),
+                DescribeSetting(nameof(PortNumberBase), PortNumberBase),
+                DescribeSetting(nameof(ExternalIPAddress), ExternalIPAddress),
+                DescribeSetting(nameof(ExternalApiPublicCertificatePath), ExternalApiPublicCertificatePath));
+        }
+
+        /// <summary>
+        /// Formats one setting as a line of the ToString text; a null value leaves the part
+        /// after the label empty.
+        /// </summary>
+        private static string DescribeSetting(string name, object value)
+        {
+            return $"{name}: {value}";
         }
 
         public void Dispose()
@@ -68,11 +84,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated calls return here, so the certificate is disposed at most once.
-            if (isDisposed)
-                return;
-
-            if (disposing)
+            // The first call sets isDisposed, so repeated calls skip this block and the
+            // certificate is disposed at most once.
+            if (disposing && !isDisposed)
             {
                 ServerCertificate?.Dispose();
             }
